The banner and icon tests cover the ExampleScene's default rates, but several parts of the rate and refresh handling have no test. Nothing checks that a network with a rate of 0 is never picked. Nothing checks that the refresh interval is read from the rates file rather than fixed at 30 seconds, or that a banner shown again after Hide refreshes again. The icons are less covered than the banners: no test checks that their counts start again after a full cycle, or that an icon show made before start is replayed. Add cases that pin each of these down.

The banner tests already cover the default cycle for banner 1. They cover a held show that is replayed once the ads wake, a second show that does not start a second timer, i-mobile readiness and its Adfurikun fallback, and the non-Japanese path. Each test relies on a small set of handles: StartAds and ExampleScene.Build to bring the scene up, WriteRates to give it a rates line, EngineHost.Run to move time forward, and the view counters on AdsBannerManager and AdsIconManager. Every new case can be built from those same handles, so no new calls into the program are needed.

The rates line tells me what the fields mean. "30,1,1,1,0,0,0,Banner,1" is used where Adfurikun, i-mobile and nend are all in play, and "30,0,1,0,0,0,0,Banner,2" is used where only i-mobile is picked. The comment in the fallback test says that with Adfurikun and nend already counted, the first pick is i-mobile. So the first field is the refresh interval in seconds, and the next three are the Adfurikun, i-mobile and nend rates. None of the present tests varies the first field or sets one rate to 0 while the other two networks' rates are nonzero. Yet the selection code has to deal with both.

The first gap is a network with rate 0. The existing cycle test only proves that each network reaches its share. It does not show that a network with no share is kept out. I use "30,1,0,1,0,0,0,Banner,1" on banner 1. The view at start and one 30-second refresh then give Adfurikun 1, i-mobile 0 and nend 1, whichever of the two is picked first. Four more refreshes run two more cycles, because the counts start again when a cycle is full. The i-mobile count must still be 0. I also check that strNowBanner is not "i-mobile". I leave out any check on the i-mobile visibility output. The i-mobile control is probably still set up and hidden when its rate is 0, and I do not want the test to depend on what that set-up prints.

The second gap is the refresh interval. Every present test uses 30 seconds, so a timer hard-coded to 30 would pass all of them. I use "60,1,0,1,0,0,0,Banner,1". The first 30 seconds then bring no refresh, and the view count stays at 1. With a hard-coded 30, the same 30 seconds would bring a refresh and the count would be 2. After 30 more seconds the first refresh is due, and the counts must be Adfurikun 1 and nend 1. I choose a cycle of two on purpose. With Adfurikun alone the cycle would be one view long, the count would start again at 1 on each refresh, and the test could not tell a refresh from no refresh at all. The 60-second boundary follows the existing cycle test, where five times 30 seconds give exactly five refreshes. A refresh that falls due exactly at the end of a Run therefore counts.

The third gap is showing a banner again after Hide. The replay test shows that Hide stops the refresh. The double-show test shows that a second show while showing keeps one timer. Nothing shows that a show after a hide starts the timer again, and a timer handle that is not cleared on hide could easily break that. The new test shows banner 2, hides it, and runs 60 seconds, leaving one view. It then shows banner 2 again and runs 30 seconds. The double-show test shows that a show on awake ads counts a view at once and that a refresh comes 30 seconds later. So the expected total is 3, and bBannerShow must be true. If the timer does not come back, the total is 2. I check bBannerShow after the Run rather than straight after the show, so the test does not depend on when the flag is set.

For the double-show test to give 3, banner 2's cycle must be at least three views long under the default rates. So a total of 3 here cannot hide a reset of the counts. That keeps the expected value sound without my having to know banner 2's exact rates.

On the icon side, the rotation test shows the 2-to-1 share over one cycle. Unlike the banner cycle test, it stops before the counts start again. The new icon test shows icon 1 and runs 3 times 30 seconds. The show and the first two refreshes fill the cycle of three, and the third refresh starts the counts again, so the summed views must be 1. If the icon never started its counts again, the sum would be 4. The present rotation assertions would not catch that.

Icon shows made before start have no test either, though banners do. The icon version copies the banner setup: an empty folder under strDataDir, so the fetch fails, and ExampleScene.Build, so the ads are not yet awake. It then calls testIconShow for icon 1, asserts that bAdAwake is false, runs half a second and expects one icon view. I do not check which network showed it. After a failed fetch the icon rates are whatever defaults the manager falls back to, and the test should not guess them.

Both icon tests and the double-show icon test need the summed icon views, so IconTests gets its own Views helper, overloaded on AdsIconManager. It mirrors the one in BannerTests. The two classes are separate, so the helper cannot be shared without a base-class change, and I want to stay out of EngineTest. The double-show icon test then uses the helper in place of its written-out sum. The value it checks stays the same.

Some tests need the ads awake and some need them not yet awake, so I use StartAds for the first kind and Build for the second. This follows the existing split, where StartAds is used wherever the ads must already be running. The first cycle test shows that the view at start is already counted when StartAds returns. The new banner 1 tests rely on that when they expect 1 view before any refresh.

I do not add icon cases for i-mobile readiness or for hiding. There is no icon hide call among the handles these tests use, and the icon's i-mobile fallback behaviour is not described anywhere I can rely on. Any expected value for those cases would be invented rather than taken from the code.

The comment at the top of the file lists what the tests check, so it has to name the new areas: zero rates, the interval from the rates file, show after hide, and the icon cycle restart and replay. No existing assertion is loosened. The only change to an existing test is the switch to the helper, and it checks the same value.

@@ -1,8 +1,11 @@
 /*
  * Banner and icon tests on the ExampleScene ads. They check that each network gets its rate share
- * of a refresh cycle and that a show request made before start is replayed. They also check that
- * repeated shows keep one refresh timer, how i-mobile readiness and its fallback behave, the
- * non-Japanese path, and icon rotation between i-mobile and nend.
+ * of a refresh cycle, that a network with a rate of 0 is never picked, that the refresh interval
+ * comes from the rates file and that a show request made before start is replayed. They also
+ * check that repeated shows keep one refresh timer, that a show after a hide refreshes again, how
+ * i-mobile readiness and its fallback behave, and the non-Japanese path. For icons they check the
+ * rotation between i-mobile and nend, the restart of the counts after a cycle and the replay of a
+ * show made before start.
  */
 using System;
 using System.IO;
@@ -34,6 +37,25 @@
 	}
 
 	[Fact]
+	public void ANetworkWithARateOfZeroIsNeverPicked()
+	{
+		AdsBannerManager gcBanner = StartAds(WriteRates("1", "30,1,0,1,0,0,0,Banner,1")).C_AdBanner[0].gcAdBanner;
+
+		// With i-mobile at 0, banner 1 alternates between Adfurikun and nend. The view at start and
+		// one refresh fill the cycle of two.
+		EngineHost.Run(30f);
+
+		Assert.Equal(1, gcBanner.iBannerAdfuriViewNum);
+		Assert.Equal(0, gcBanner.iBannerImViewNum);
+		Assert.Equal(1, gcBanner.iBannerNendViewNum);
+
+		// Four more refreshes run two more cycles, and i-mobile still gets no view.
+		EngineHost.Run(4 * 30f);
+		Assert.Equal(0, gcBanner.iBannerImViewNum);
+		Assert.NotEqual("i-mobile", gcBanner.strNowBanner);
+	}
+
+	[Fact]
 	public void AShowRequestBeforeTheStartIsReplayedAndHideStopsTheRefresh()
 	{
 		string strDir = Path.Combine(strDataDir, "empty");
@@ -59,6 +81,26 @@
 	}
 
 	[Fact]
+	public void AShowAfterHideStartsTheRefreshAgain()
+	{
+		AdsManager gcAds = StartAds(null);
+		AdsBannerManager gcBanner = gcAds.C_AdBanner[1].gcAdBanner;
+
+		gcAds.testBannerShow(new string[] { "2" });
+		gcAds.testBannerHide(new string[] { "2" });
+		EngineHost.Run(60f);
+		Assert.Equal(1, Views(gcBanner));
+
+		// The second show counts a view at once and brings back one refresh in 30 seconds, making 3;
+		// a timer left stopped by Hide would leave 2.
+		gcAds.testBannerShow(new string[] { "2" });
+		EngineHost.Run(30f);
+
+		Assert.True(gcBanner.bBannerShow);
+		Assert.Equal(3, Views(gcBanner));
+	}
+
+	[Fact]
 	public void AShowWhileShowingKeepsOneRefreshTimer()
 	{
 		AdsManager gcAds = StartAds(null);
@@ -71,6 +113,23 @@
 		EngineHost.Run(30f);
 
 		Assert.Equal(3, Views(gcBanner));
+	}
+
+	[Fact]
+	public void TheRefreshIntervalComesFromTheRatesFile()
+	{
+		AdsBannerManager gcBanner = StartAds(WriteRates("1", "60,1,0,1,0,0,0,Banner,1")).C_AdBanner[0].gcAdBanner;
+
+		// A 60-second interval brings no refresh in the first 30 seconds, so only the view at start
+		// is counted.
+		EngineHost.Run(30f);
+		Assert.Equal(1, Views(gcBanner));
+
+		// The next 30 seconds reach the first refresh, which fills the cycle of two.
+		EngineHost.Run(30f);
+
+		Assert.Equal(1, gcBanner.iBannerAdfuriViewNum);
+		Assert.Equal(1, gcBanner.iBannerNendViewNum);
 	}
 
 	[Fact]
@@ -128,6 +187,11 @@
 
 public class IconTests : EngineTest
 {
+	static int Views(AdsIconManager gcIcon)
+	{
+		return gcIcon.iIconImViewNum + gcIcon.iIconNendViewNum;
+	}
+
 	[Fact]
 	public void IconsRotateBetweenImobileAndNendByRate()
 	{
@@ -144,6 +208,20 @@
 	}
 
 	[Fact]
+	public void IconCountsStartAgainAfterACycle()
+	{
+		AdsManager gcAds = StartAds(null);
+		AdsIconManager gcIcon = gcAds.C_AdIcon[0].gcAdIcon;
+
+		gcAds.testIconShow(new string[] { "1" });
+		// The show and two refreshes fill the cycle of three, and the third refresh starts the
+		// counts again at 1.
+		EngineHost.Run(3 * 30f);
+
+		Assert.Equal(1, Views(gcIcon));
+	}
+
+	[Fact]
 	public void AShowWhileShowingKeepsOneRefreshTimer()
 	{
 		AdsManager gcAds = StartAds(null);
@@ -154,7 +232,24 @@
 		EngineHost.Run(30f);
 
 		// Two shows plus one refresh give 3 views; a second timer would add another.
-		Assert.Equal(3, gcIcon.iIconImViewNum + gcIcon.iIconNendViewNum);
+		Assert.Equal(3, Views(gcIcon));
+	}
+
+	[Fact]
+	public void AnIconShowBeforeTheStartIsReplayed()
+	{
+		string strDir = Path.Combine(strDataDir, "empty");
+		Directory.CreateDirectory(strDir);
+		// As for banners, the empty folder makes the fetch fail and the show is held until Run lets
+		// the start finish.
+		AdsManager gcAds = ExampleScene.Build("file://" + strDir);
+		AdsIconManager gcIcon = gcAds.C_AdIcon[0].gcAdIcon;
+
+		gcAds.testIconShow(new string[] { "1" });
+		Assert.False(gcAds.bAdAwake);
+		EngineHost.Run(0.5f);
+
+		Assert.Equal(1, Views(gcIcon));
 	}
 
 	[Fact]
